Once the boss's slam pool is used up, every further hit throws him back into agony until the next slam refills it. Hits landing in phase 2 or phase 3 therefore cancel the attack and send him round to phase 2 again, so a steady attacker can keep him from ever finishing the cycle. Using up the pool should start agony once; later hits before the next slam should cost health but interrupt nothing. Agony already under way should not repeat its sound and push, and a killing blow should go straight to the death sequence with a single push.

The fight is meant to run as a cycle: a slam, agony, then phase 2 if the pool in phase1.health is gone, then phase 3, then back to phase 1. TakeDamage breaks that cycle. It subtracts the damage from the pool and then asks only whether the pool is at or below zero. That is a question about the current level, while what matters is the moment the pool runs out. The only refill I have in front of me is in HitPhase1, so after the pool is spent the condition stays true through everything that happens before the next slam.

The consequence is heavy because the branch calls StopAllCoroutines before StartAgony. The phases run as coroutines, so a hit during phase 2 or phase 3 kills whichever is in progress. EndAgony then finds the pool still empty and picks phase 2 again. Dark copies already spawned by a cancelled phase 3 probably stay in the scene as well, since nothing is left waiting for them.

Take a pool of 10, total health of 100 and hits of 4. The pool goes 6, 2, -2, and the third hit rightly starts agony with total health at 88. Now phase 2 is running and a hit of 1 lands. Today the pool becomes -3, the test passes again, the shooting is cancelled and agony restarts. With the new condition the same hit still takes total health to 87 and the pool to -3, but poolSpent is already true, so phase 2 carries on.

I want a flag rather than a comparison of the pool before and after the hit. Checking that the pool was positive before the subtraction looks neater, but phase1.health is a public field whose starting value is whatever the scene gives it, and it may be zero before the first slam. In that case the first hit starts agony today, and a before-and-after test would silently swallow it. A flag that begins false keeps that hit working. The natural place to clear it is HitPhase1, right next to the refill, so the flag and the pool describe the same period.

Refilling the pool as soon as agony begins would be another way to silence the repeats, but it would break the choice of the next phase. EndAgony decides by the empty pool, so a refilled one would send the boss back to phase 1. The pool therefore has to stay empty until the slam, and a separate memory of having reacted to it is the smaller change.

There is a related repeat inside agony itself. A missed slam also ends in agony, with some pool left. If a hit then uses up the rest while that agony is still running, StartAgony is called a second time, and the sound and the impulse on a hero above the boss come again. I need to know that agony is in progress, so inAgony is set in StartAgony and cleared in EndAgony. In that case the hit only marks the pool as spent, and EndAgony chooses phase 2 from the empty pool as it already does. If the pool runs out after EndAgony, while the boss is waiting for his next attack, the flag is false again and a proper new agony starts.

The killing blow has the same flaw in a single call. With 3 total health and 2 in the pool, a hit of 4 leaves -1 and -2. The present lines start agony for the pool and then call Die, which starts it again, so a hero above the boss is pushed twice. Checking total health first and treating the pool only in the else branch leaves Die as the sole source of that agony. I still subtract from the pool beforehand, so the public value ends up where it does today.

EndAgony must clear inAgony before its early return for death, to keep the flag honest in every path. Its comment says it does nothing during death, which would no longer be quite true, so the wording has to follow. The header should also state the rule that agony starts once per pool, because that is what explains the new flags.

Callers see no difference in how they use the boss. Boss_5_Skate goes through Boss_5.instance.TakeDamage with the damage, and that signature stays, as does the health bar update for every hit taken while the boss is alive. Both flags are private, so they add nothing to the inspector.

A test should spend the pool, call EndAgony, let phase 2 begin, hit again and check that the shots still come while health drops. It should then run another slam and confirm that using up the refilled pool starts agony again. Two more cases are worth pinning: a pool used up during agony gives one push and still leads to phase 2, and a fatal hit that also empties the pool pushes the hero once.

@@ -4,7 +4,9 @@
  * projectiles sideways before going into agony. EndAgony picks phase 2 once phase1.health, a pool
  * refilled at every slam, is used up; otherwise it picks phase 1 again. Phase 2 marks targets and
  * shoots at them, then hands straight over to phase 3. Phase 3 spawns dark copies and returns to
- * phase 1 once they are gone. Total health reaching zero runs the death sequence.
+ * phase 1 once they are gone. Using up the pool starts agony once: until the next slam refills it,
+ * further hits still cost total health but interrupt no phase. Total health reaching zero runs the
+ * death sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +95,12 @@
 		public int health;
 
 		public bool die;
+
+		// True from the hit that uses up phase1.health until the next slam refills it.
+		bool poolSpent;
+
+		// True from StartAgony until EndAgony.
+		bool inAgony;
 
 		public GameObject win;
 		public float winTime = 5;
@@ -147,6 +155,7 @@
 				// The pool is refilled at every slam, so phase 2 is reached only if
 				// phase1.maxHealth damage lands between one slam and the next.
 				phase1.health = phase1.maxHealth;
+				poolSpent = false;
 		
 				// A hit is any collider within phase1.radius of the hand whose transform is the
 				// hero's. The camera shakes on hit or miss, when it has CameraShake.
@@ -186,23 +195,37 @@
 
 		public void TakeDamage (int dam)
 		{
-				// Damage counts against both total health and the slam pool; agony can start and
-				// then Die restarts it in the same call. Hits during the death sequence do nothing.
+				// Damage counts against both total health and the slam pool. A fatal hit goes
+				// straight to Die, which starts agony itself, so the pool is not looked at then.
+				// Hits during the death sequence do nothing.
 				if (die)
 						return;
 				health -= dam;
 				BossUI.instance.SetHPBar (health, maxHealth);
 				phase1.health -= dam;
+				if (health <= 0) {
+						Die ();
+				} else if (phase1.health <= 0 && !poolSpent) {
+						SpendPool ();
+				}
+				Debug.Log ("DamageTaken");
+		}
+
+		/// <summary>
+		/// Reacts to the hit that uses up the slam pool. Runs once per pool, so that later hits
+		/// do not cancel phase 2 or phase 3.
+		/// </summary>
+		void SpendPool ()
+		{
+				poolSpent = true;
+				// An agony that is already running is not started over: EndAgony finds the pool
+				// empty and picks phase 2.
+				if (inAgony)
+						return;
 				// Stopping all coroutines cancels any pending FailHit, ESetReady or attack, so the
 				// next stage comes only from EndAgony, which then picks phase 2.
-				if (phase1.health <= 0) {
-						StopAllCoroutines ();
-						StartAgony ();
-				}
-				if (health <= 0) {
-						Die ();
-				}
-				Debug.Log ("DamageTaken");
+				StopAllCoroutines ();
+				StartAgony ();
 		}
 
 		void Die ()
@@ -283,7 +306,9 @@
 						audio.Play ();
 				}
 				
-				// The agony impulse is applied only while the hero is higher than the boss.
+				inAgony = true;
+				// The agony impulse is applied once, as agony starts, and only while the hero is
+				// higher than the boss.
 				if (Hero.instance.transform.position.y > transform.position.y) {
 						Hero.instance.rigidbody2D.AddForce (agony.impulse, ForceMode2D.Impulse);
 				}
@@ -292,7 +317,8 @@
 		public void EndAgony ()
 		{
 			
-				// During death, EndAgony does nothing, so the attack cycle never restarts.
+				inAgony = false;
+				// During death, no stage follows agony, so the attack cycle never restarts.
 				if (die) {
 						return;
 				}
